The battle results player view decides in two separate places whether the score icon and score label may appear, once for the immediate toggle and once for the staged reveal, each with its own copy of the condition and the null checks. The text of the score change is likewise built in two places, and the staged reveal sets it twice in a row. A later change to either rule could easily reach only one of them. Please have each rule stated once, with both reveal paths showing exactly what they show today.

The score on this screen appears by two routes. SetPlayerComponentsVisible turns everything on or off at once, and the staged routine turns the parts on one after another with waits between them. Both have to answer the same question, whether there is a score worth showing, and both answer it with their own code.

In the toggle, _active holds _value && scoreAmount != 0, and showScore is then added separately on the icon line and again on the label line. In the routine the same rule is written as scoreAmount != 0 && showScore, followed by another pair of null checks around the same two widgets. The pieces agree today, but only because someone has kept them in step. If the rule changed, say so that a zero score should be shown, the edit would have to be made in both spots, and missing one would make the two reveal styles disagree about the same player.

The change text has the same weakness. SetScoreInfo picks a bracket, "(+" for a positive diff and "(" otherwise, and joins it with the number. The staged reveal writes "(+" as a literal instead, and does so in two identical consecutive calls. The second call passes the same string and the same flag, so it probably has no effect beyond repeating the work; SetText would have to do something unusual for it to matter, and that is worth a quick check.

I want the condition to be a small private property, scoreIsAvailable, because the class already reads rankIsAvailable and stampIsAvailable in this way and the score is the odd one out. It is computed from showScore and scoreAmount rather than stored as a third field, so it cannot go stale. SetScoreEnabled then carries the null checks for the icon and the label. I keep the condition outside that method, since the routine needs it on its own: it also decides whether the wait after the score happens at all, and a player without a score must not cause an extra pause. A generic null-safe toggle for every widget and object here would be possible too, but it would spread across the rank and stamp code and still leave the score rule written twice.

For the text, FormatScoreDiff takes the diff as an argument and is static. SetScoreInfo passes its own parameter and the routine passes the stored amount, so neither depends on the order in which fields are assigned. The colour choice stays in SetScoreInfo, because it is made only there.

Take a score of 1200 with a diff of 100 and showing allowed. Under the present lines SetScoreInfo writes "(+100)", the toggle enables icon and label when _value is true, and the routine enables both, waits, and later writes "(+100)" twice. Under the new lines the same widgets are enabled, the same wait follows, and the routine writes "(+100)" once. With a score of 0 and a diff of -10, the text is "(-10)" both before and after, the icon and label stay off in the toggle, and the routine skips its score block together with the wait.

The diff label keeps its own visibility rule in the toggle, which depends on scoreDiffAmount and not on the score, so I leave it alone; folding it into the score condition would hide a nonzero change for a player whose score is 0. A diff of 0 still formats as "(0)", since the plus sign needs a strictly positive value. The routine's literal plus is right only for a positive diff; the branch around it probably guarantees that, and I should confirm it so that the shared format gives the same text there.

The battle results popup passes true to SetScoreInfo for the first player and false for the second, so both values of showScore are in real use. A test should pin icon and label visibility for a nonzero score with each flag value and for a zero score with the flag on, in the toggle and in the staged reveal alike. It should also pin the texts for 25, 0 and -10 as "(+25)", "(0)" and "(-10)". No public signature changes, so callers need no attention.

@@ -88,8 +88,7 @@
 
 		if (scoreDiff != null) {
 			scoreDiff.enabled = showScore && _scoreDiff != 0;
-			string _bracket = _scoreDiff > 0 ? "(+" : "(";
-			scoreDiff.SetText(_bracket + _scoreDiff + ")", true);
+			scoreDiff.SetText(FormatScoreDiff(_scoreDiff), true);
 			// Negative diffs use one color; zero and positive diffs use the other.
 			string _color = _scoreDiff < 0 ? "d9542e" : "0ec9c6";
 			scoreDiff.color = MyUtils.HexToColor(_color);
@@ -97,6 +96,33 @@
 	}
 
 	/// <summary>
+	/// The score icon and label have something to show in either reveal path.
+	/// </summary>
+	private bool scoreIsAvailable {
+		get { return showScore && scoreAmount != 0; }
+	}
+
+	/// <summary>
+	/// Switches the score icon and label together. The diff has its own rule and is not touched.
+	/// </summary>
+	private void SetScoreEnabled(bool _value) {
+		if (scoreIcon != null) {
+			scoreIcon.enabled = _value;
+		}
+		if (score != null) {
+			score.enabled = _value;
+		}
+	}
+
+	/// <summary>
+	/// Puts the diff in brackets, with a plus sign only when it is positive.
+	/// </summary>
+	private static string FormatScoreDiff(int _diff) {
+		string _bracket = _diff > 0 ? "(+" : "(";
+		return _bracket + _diff + ")";
+	}
+
+	/// <summary>
 	/// After the base toggle, the score parts show only when the score is nonzero and showScore is
 	/// set. The diff shows only when it is nonzero. The separator and background need a rank, and
 	/// the stamp needs a stamp to have been set.
@@ -104,13 +130,8 @@
 	public override void SetPlayerComponentsVisible(bool _value) {
 		base.SetPlayerComponentsVisible(_value);
 
-		bool _active = _value && scoreAmount != 0;
-		if (scoreIcon != null) {
-			scoreIcon.enabled = _active && showScore;
-		}
-		if (score != null) {
-			score.enabled = _active && showScore;
-		}
+		bool _active = _value && scoreIsAvailable;
+		SetScoreEnabled(_active);
 		if (scoreDiff != null) {
 			scoreDiff.enabled = _value && scoreDiffAmount != 0 && showScore;
 		}
@@ -217,13 +238,8 @@
 				yield return new WaitForSeconds(time);
 			}
 
-			if (scoreAmount != 0 && showScore) {
-				if (scoreIcon != null) {
-					scoreIcon.enabled = true;
-				}
-				if (score != null) {
-					score.enabled = true;
-				}
+			if (scoreIsAvailable) {
+				SetScoreEnabled(true);
 				yield return new WaitForSeconds(time);
 			}
 
@@ -254,8 +270,7 @@
 
 				// Written after the loop so the label ends exactly on the stored score.
 				score.SetText(scoreAmount + "", true);
-				scoreDiff.SetText("(+" + scoreDiffAmount + ")", true);
-				scoreDiff.SetText("(+" + scoreDiffAmount + ")", true);
+				scoreDiff.SetText(FormatScoreDiff(scoreDiffAmount), true);
 				scoreDiff.enabled = true;
 			}
 			yield return new WaitForSeconds(time);
